Edit handles are drawn as a bare outline, so whatever lies beneath stays visible inside the square. Where a handle sits on a line or in a busy part of a drawing, the shape runs straight through it and the editing point is hard to pick out. Callers should be able to ask for handles with a filled inside, using a brush they choose, and to say whether the drawer takes ownership of that brush, as they already can for the pen. The outline stays on top. Anyone who does not ask for a fill keeps today's handles.

The drawing itself comes down to one call, DrawRectangle with m_pen, using a corner and a size worked out just above it. That call only strokes the border. Nothing paints the inside, so the pixels there keep whatever was rendered before. An edit handle normally sits on the very shape being edited, which means the shape's own line usually passes through the middle of the square. With a pen close in colour to that shape, the handle nearly dissolves into it.

A caller has no good way round this today. The constructor with the most options takes the graphics, the pen, the ownership flag and the size, and none of those affects the interior. A much thicker pen would cover more of the inside, but it also grows the square outwards and leaves no contrast between border and centre. A caller could paint its own rectangle first, but it would have to repeat the rounding in Draw exactly, or the fill would sometimes sit a pixel off the outline. The drawer already has the rounded values, so the fill belongs here.

I want the caller to supply a Brush rather than a Color. The class already takes a ready-made Pen together with a flag saying who owns it, and a brush with its own flag follows the same pattern. It also leaves room for a translucent fill when someone wants the shape to remain faintly visible. A Color would force the drawer to create a brush itself, which is a second ownership model beside the first. I also don't want to reuse ownsPen for both objects: a freshly created pen combined with a shared stock brush is an ordinary combination, and disposing a stock brush such as Brushes.White leaves the shared instance unusable for whatever draws with it next.

The option goes into an additional constructor with six parameters that chains to the four-parameter one, so the graphics, pen, ownership and size are still assigned in one place. The existing signatures stay as they are. I still have to check who constructs this class, but a new overload with a different parameter count cannot make an existing call ambiguous. Hard-wiring a white interior would be shorter, but it would change the look for everybody and assume a white background.

Order matters in Draw. The fill has to come before the outline, because FillRectangle given the same corner and size starts on the top and left border pixels. Painted afterwards, it would wipe those two sides out. Painted first, it is overdrawn by the pen there, and on the right and bottom it stops right where the outline runs, so an opaque pen leaves no gap.

Take a size of 6 and a point with Y at 20.6, and suppose the left edge lands on 7. Then y1 is Math.Round(17.6), which is 18, y2 is 24, and both width and height are 6. Under the present lines a one-pixel pen without anti-aliasing marks the border from column 7 to 13 and row 18 to 24, and the five by five pixels inside keep the old picture. With a white brush, columns 7 to 12 and rows 18 to 23 turn white first, then the same border goes over them, so the inner five by five block is white. With no brush, only the DrawRectangle call runs, with the same arguments as now.

Some cases follow from this. A null fill brush means no fill, which lets a caller pass an optional setting straight through without choosing between constructors. Two filled handles that overlap will hide part of each other, with the later one on top; that is what a fill means, and only callers who supply a brush see it. With a dashed or translucent pen the fill shows through the top and left border but not the right and bottom one, which I accept for a handle of a few pixels.

Dispose has to change too, otherwise a brush handed over to the drawer would stay undisposed until finalization. At present it releases the pen and sets m_pen and m_graphics to null. I give the brush its own block after that one, so its release depends on its own flag and not on the state of the pen. Setting m_fillBrush to null afterwards keeps a repeated Dispose harmless, and a brush the caller owns is merely let go.

A test can draw onto a small white Bitmap that already has a black line through the handle's centre. With a fill brush, the centre pixel should take the brush colour and the border pixels on all four sides the pen colour; with a null brush, or through the four-parameter constructor, the centre should still be black. For ownership, a brush passed with false should remain usable after Dispose and one passed with true should not, with the pen's flag set the opposite way each time so that a mix-up of the two flags shows. Calling Dispose twice should not throw.

@@ -9,13 +9,20 @@
 /// <remarks>
 /// Edit handles are what is shown when editing shapes to identify
 /// the editing points in the shape. This implementation uses
-/// a square of a given size and pen to do the drawing.
+/// a square of a given size and pen to do the drawing. The inside
+/// of the square is left open unless a fill brush is given, in which
+/// case it is painted first and the outline is drawn over it.
 /// </remarks>
 public class GdiDefaultEditHandleDrawer : IDisposable
 {
    private Graphics m_graphics;
    private Pen m_pen;
    private bool m_ownsPen;
+   /// <summary>
+   /// Brush for the inside of the square, or null to draw the outline only.
+   /// </summary>
+   private Brush m_fillBrush;
+   private bool m_ownsFillBrush;
    /// <summary>
    /// Default square size in pixels when the size-free constructor is used.
    /// </summary>
@@ -45,6 +52,27 @@
    }
 
    /// <summary>
+   /// Creates a GdiDefaultEditHandleDrawer that also fills the inside of
+   /// each square, so that the shape beneath does not run through it.
+   /// </summary>
+   /// <remarks>
+   /// The pen and the fill brush each have their own ownership flag, since
+   /// a caller may hand over one of them and keep the other. A stock brush
+   /// such as Brushes.White must not be handed over.
+   /// </remarks>
+   /// <param name="graphics">Graphics context to draw on.</param>
+   /// <param name="pen">Pen for the outline.</param>
+   /// <param name="ownsPen">Whether this drawer becomes owner of the pen.</param>
+   /// <param name="editHandleSize">Size of the square in pixels.</param>
+   /// <param name="fillBrush">Brush for the inside, or null for no fill.</param>
+   /// <param name="ownsFillBrush">Whether this drawer becomes owner of the fill brush.</param>
+   public GdiDefaultEditHandleDrawer(Graphics graphics, Pen pen, bool ownsPen, double editHandleSize, Brush fillBrush, bool ownsFillBrush)
+      : this(graphics, pen, ownsPen, editHandleSize) {
+      m_fillBrush = fillBrush;
+      m_ownsFillBrush = ownsFillBrush;
+   }
+
+   /// <summary>
    /// Draws an edit handle at a given point.
    /// </summary>
    public void Draw(Math.Point2D point) {
@@ -55,6 +83,11 @@
       int y1 = (int)System.Math.Round(point.Y - 0.5 * m_editHandleSize);
       int x2 = x1 + (int)System.Math.Round(m_editHandleSize);
       int y2 = y1 + (int)System.Math.Round(m_editHandleSize);
+      // The fill covers the top and left border pixels as well, so it has to come before
+      // the outline.
+      if ( m_fillBrush != null ) {
+         m_graphics.FillRectangle(m_fillBrush, x1, y1, x2 - x1, y2 - y1);
+      }
       m_graphics.DrawRectangle(m_pen, x1, y1, x2 - x1, y2 - y1);
    }
 
@@ -70,6 +103,13 @@
          m_pen = null;
          m_graphics = null;
       }
+      // The fill brush follows its own ownership flag, independent of the pen.
+      if ( m_fillBrush != null ) {
+         if ( m_ownsFillBrush ) {
+            m_fillBrush.Dispose();
+         }
+         m_fillBrush = null;
+      }
    }
 
    #endregion
